When the last paper of a level is stamped, two things wait for the same press at once: the result screen and the normal "next paper" step. A press can bring up the result screen before that round's newspaper and review slip have appeared. A later press then runs the between-round slide and re-opens stamping. A stamp after that scores the last paper again, ends the level a second time and adds the level's totals to the saved running score twice. The last round should show its results first, then hand over to the result screen, and allow no further stamping.

When EndRound runs on the last paper, it starts MoveDocument for that paper with isActiveDocument set. Then, because the index is at documents.Count - 1, it calls EndLevel right away. EndLevel sets isInTransition to true "for intro and outro" and starts ShowResultScreen. ShowResultScreen waits 0.5 seconds and then polls TouchInputHandler.GetPrimaryButtonDown. In parallel, the active MoveDocument slides the paper for 0.5 seconds, waits 0.25 seconds, creates the newspaper, and waits another 0.5 seconds before it creates the review slip. After that it also polls GetPrimaryButtonDown. When that press arrives, it slides the rope and all the other papers 1300 to the right and sets isInTransition to false.

That causes two problems. First, the result screen starts listening roughly three quarters of a second before the review slip exists. A press in that window fades the result screen in over a half-built round. Second, the outro lock from EndLevel does not last, because the active MoveDocument clears isInTransition after the next press. currentDocument stays on the last paper after EndLevel. So any later stamp passes the isInTransition guard, re-evaluates the same paper and adds its covered count to currentScore again. The index check fails because currentDocumentIndex has already advanced, but the score is still added. The call then reaches index >= documents.Count - 1 and calls EndLevel again. That recomputes scorePercantagePerLevel, calls result.UpdateResult again, and adds currentScore and totalPossibleScore to the PlayerPrefs keys a second time.

Here is an example with three papers. Stamping the last one at time zero puts the review slip on screen at about 1.25 seconds. A press at 0.8 seconds opens the result screen now, with no slip shown. A press after the slip appears slides an empty rope and clears isInTransition. If the last paper has 3 of 4 regions covered, one more stamp raises currentScore by 3. It then calls EndLevel again, so PlayerScore grows by the whole, already inflated, currentScore a second time. After the fix, the press at 0.8 seconds does nothing. The result screen only starts listening once the slip is out, and a stamp afterwards returns at the isInTransition check.

I want the fix to stay within the round flow that already exists. I will keep a private flag that is true while a finished paper's results are being shown. The active MoveDocument sets it at its start and clears it right after currentDocumentIndex++, once the slip has been created. ShowResultScreen keeps its 0.5 second delay and then also waits for the flag to drop before it polls for the press. StartCoroutine runs a coroutine synchronously up to its first yield, and EndRound starts the active MoveDocument before it calls EndLevel. So the flag is already true when ShowResultScreen begins, and no race is possible there.

Next, the active MoveDocument must not run the between-round step for the last paper. After clearing the flag, it works out which paper it finished: documentContext if given, otherwise currentDocument, the same choice already used for the outcomes. If that paper's position in documents is the last one, the coroutine stops there. It then does not poll the primary button, does not slide the rope or the remaining papers (there are none to bring in), and does not touch isInTransition. The value EndLevel set therefore stays in place, and the "for intro and outro" comment becomes true.

I considered guarding EndLevel with its own "already ended" flag. That would stop the duplicate PlayerPrefs write, but it would still let a stray stamp raise currentScore while the result screen is up. It would also leave the competing press and the empty rope slide in place. Moving ShowResultScreen's start into MoveDocument was another option, but EndRound also reaches EndLevel when the index check fails and no MoveDocument runs. In that case the flag is never set, ShowResultScreen proceeds after its delay as it does today, and nothing is left hanging.

Non-final rounds keep their current behaviour. The flag is cleared before the press loop, nothing reads it outside the level's end, and the press, the slide and the isInTransition reset happen just as before. totalPossibleScore, the final score text and the Space-driven next-level flow are unchanged.

A test should end a level on its last paper and check three things. No press is accepted for the result screen until the review slip exists. isInTransition is still true after a further press. A second EndRound leaves currentScore and the PlayerScore and TotalPossibleScore keys unchanged. A two-paper level should also show that the first round still slides the second paper in and clears isInTransition.

@@ -57,6 +57,9 @@
     private (int, int) evaluation;
     private bool waitingForNextLevelInput;
     private bool isLoadingNextLevel;
+    // True while a finished paper's newspaper and review slip are still arriving, so the result
+    // screen does not take a press before the last round's results are on screen.
+    private bool isShowingRoundResults;
 
     [Header("Other Documents")]
     public Vector2 reviewSlipInitialPosition;
@@ -233,6 +236,10 @@
     IEnumerator ShowResultScreen()
     {
         yield return new WaitForSeconds(0.5f);
+
+        // The last round's newspaper and review slip come first; presses before then are ignored.
+        while (isShowingRoundResults)
+            yield return null;
 
         while (!TouchInputHandler.GetPrimaryButtonDown())
             yield return null;
@@ -286,6 +293,7 @@
     {
         if (isActiveDocument)
         {
+            isShowingRoundResults = true;
             StartCoroutine(UpdateInstructions()); // Because this is a coroutine, the update instructions still kicks in at the correct time even though it is scripted before EndRound()
         }
 
@@ -364,6 +372,14 @@
             // Advanced after the results are shown, so the next EndRound's index check matches the
             // next paper.
             currentDocumentIndex++;
+            isShowingRoundResults = false;
+
+            // After the last paper there is nothing to slide in. The result screen owns the next
+            // press, and isInTransition stays set from EndLevel so no stamp can score the last
+            // paper again or end the level twice.
+            Document finishedDocument = documentContext != null ? documentContext : currentDocument;
+            if (documents.IndexOf(finishedDocument.gameObject) >= documents.Count - 1)
+                yield break;
 
             while (!TouchInputHandler.GetPrimaryButtonDown())
                 yield return null;
